When a player opens the equipment picker for a lineup position, the piece already fitted there is filtered out of the list. Nothing shows what is currently equipped, so comparing a candidate against it means backing out to check. The fitted item should appear in the list, first whatever sort is active and drawn as selected. Tapping it should simply return without contacting the server, and without the "already used by a fighter" warning, which would otherwise name this slot's own fighter. Every other item, the sort options and the update requests should behave exactly as they do now.

The list in FillEquipmentList is built from the player's shared equipment list after one of the three toggle handlers has sorted it. Each item is kept only if its static type matches the position picked by m_slotIndex (type 2 for 0, type 1 for 1, type 0 for 2) and its Id differs from the id already stored on the slot: ArmorId, CoatId or CannonId. The second half of that condition is the gap. The item the player is wearing in this position is removed on purpose, and the scene offers nothing else to show it, so the player picks a replacement blind.

The likely reason for the exclusion is clear from CreateEquipmentUICell. Every real cell gets a click handler that fires one of the three HttpClient updates. If the equipment's LineupSlotId is not empty, the handler first looks up the owning slot and fighter and shows the two-button warning. If the current item were simply let through the filter, tapping it would probably warn the player that the item is used by this slot's own fighter, and then send an update that changes nothing. So the exclusion cannot just be dropped. The cell for the current item needs its own behaviour.

The filter gets split into two questions. I want two small helpers, IsSlotEquipmentType and IsCurrentSlotEquipment, both driven by m_slotIndex. The loop skips items of the wrong type. It records the current one in a new field, m_currentEquipment, and adds the rest to equipments as before. After the loop, if a current item was found, it is inserted at index 0. The relative order of the other items is untouched, so each filter still decides their order exactly as today. The helpers keep the same (int) cast of StaticData["type"] and the same Id comparisons against the slot's three ids, only with == where the old test used !=. This means the set of other items stays identical to what the old compound condition produced.

I put the current item first rather than leaving it where the sort places it. The point of showing it is comparison, and the first cell sits in the first group at level 0, index 0, visible without scrolling whichever toggle is on. Leaving it in sorted position would let a rating or level sort push it several groups to the right, where the player would have to hunt for it. That defeats the purpose.

To recognise the cell later I keep a reference to the Equipment object instead of comparing ids again inside CreateEquipmentUICell. Comparing ids there would need a third copy of the slot-index switch. DynamicList hands the same object back as cellData, so reference equality, equipment == m_currentEquipment, is enough and cannot drift from the filter's decision. Equipment must be a reference type, since the cell data is already cast with as.

In the cell, isCurrent drives two things. It is passed to ChangeSelectState in place of the constant false, so the fitted item is the one drawn selected. The comment above that call currently says the cell is drawn unselected, and it has to say that only the current item is selected. It also short-circuits the click callback. Before the request action and the warning are even built, a tap on the current item calls SceneManager.Instance.GoBack() and returns. I use GoBack rather than BackToScene("LineupBaseScene") because nothing changed and no reply needs merging, which is the same situation as the back button, and that button already uses GoBack. The existing comments in the handler stay true: a tap on any other item still reaches the LineupSlotId test and the warning exactly as before.

Take a concrete case. m_slotIndex is 0, the slot's ArmorId points at armor A, and the player also owns armors B and C and one coat. Today equipments is [B, C], org_amount is 2, amount is (2/8 + 1) * 8 = 8, raised to 24. The scene shows B and C followed by 22 empty cells, and A appears nowhere. With the change, equipments is [A, B, C] and org_amount is 3; amount is still 24, so 21 empty cells. A lands at i = 0, level 0, index 0. Its x is 0.5 * x_distance - 0.75 * cellWidth and its y is cellHeight, the top-left cell of the first group, and it is drawn selected. Tapping A goes back with no request. Tapping B behaves as it does today.

Because the current item now counts toward org_amount, the padding can grow by a group at the boundaries. Suppose the player owns 24 armors including the fitted one. Today 23 are listed, amount is (23/8 + 1) * 8 = 24, and there are three groups. Afterwards 24 are listed, amount is (24/8 + 1) * 8 = 32, and there are four groups, so width grows by one x_distance. That follows from the existing rule of always leaving at least one extra group. The comment on that rule stays correct, since it speaks of item counts and not of which items are counted.

If the position is empty, the slot's id probably holds an empty or null value that matches no equipment. IsCurrentSlotEquipment is then false for every item and m_currentEquipment stays null. No insertion happens, and no cell has isCurrent set, since padding cells have null data and take the empty-cell branch before the comparison. The scene then behaves exactly as it does today.

FillEquipmentList resets m_currentEquipment to null before the loop. Each toggle change and each Enter therefore starts clean, and a reference from an earlier slot or position can never mark a cell in a new list. I also clear it in DidOut next to UnloadList, so the scene does not hold the equipment object while hidden. Enter rebuilds everything through ChangeFilter anyway, so this is tidiness and not a correctness fix.

The descriptive comments need to follow the change. The file header says the fill keeps only items that fit the position, and it should also mention that the fitted item leads and that tapping it just returns. The loop comment says items already in this slot are left out, and it must now say the opposite. The new field gets a short doc comment explaining what it holds and when it is reset.

Nothing a caller relies on changes. Enter still reads "lineupSlot" and "slotIndex" from data the same way, so the two places that open this scene with ChangeToScene keep working unchanged. No request is added or altered, and the HttpClient calls, their arguments and the UpdateAll merge stay as they are. The toggles and sort functions are untouched.

A test should check several things. With a fitted item, it should be the first cell under each of the three filters and drawn selected. The other items should appear in the same order as before. Tapping the fitted item should send no update and show no warning. With an empty position, the list should match today's output cell for cell. At 24 matching items including the fitted one, the content width should reflect four groups rather than three.

@@ -4,9 +4,10 @@
  * filter. Each filter sorts the player's equipment and calls FillEquipmentList, which keeps only
  * items that fit the position, pads the list with empty cells and lays them out in staggered
  * groups of eight across a horizontal scroll view. DynamicList builds the cells through
- * CreateEquipmentUICell. Tapping an item sends one of three HttpClient updates, merges the reply
- * into the player data and returns to LineupBaseScene; if the item is already used by a fighter, a
- * warning dialog comes first.
+ * CreateEquipmentUICell. The item already in the position, if any, leads the list and is drawn
+ * selected; tapping it just goes back. Tapping any other item sends one of three HttpClient
+ * updates, merges the reply into the player data and returns to LineupBaseScene; if the item is
+ * already used by a fighter, a warning dialog comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     /// which update request is sent.
     /// </summary>
     private int m_slotIndex;
+    /// <summary>
+    /// The equipment already in this position of the slot, found by FillEquipmentList and shown
+    /// first; null when the position is empty. Reset on every fill and in DidOut.
+    /// </summary>
+    private Equipment m_currentEquipment;
     #endregion
 
     public LineupEquipmentSelectScene () {
@@ -103,6 +109,7 @@
     public override void DidOut () {
         Hide();
         UnloadList();
+        m_currentEquipment = null;
     }
 
     void UnloadList () {
@@ -125,16 +132,26 @@
 
         // setup arrangement
         PlayerEquipments playerEquipments = GameData.Instance.CurrentPlayerData.mPlayerEquipments;
-        // Keeps items of the slot's type that are not already the one in this slot, in the current
-        // order of Equipments.
+        // Keeps items of the slot's type in the current order of Equipments, except that the one
+        // already in this slot is taken out and put first.
+        m_currentEquipment = null;
         List<Equipment> oldEquipments = playerEquipments.Equipments;
         List<Equipment> equipments = new List<Equipment>();
         for(int i = 0; i < oldEquipments.Count; i++) {
-            if(((m_slotIndex == 0 && (int)oldEquipments[i].StaticData["type"] == 2 && oldEquipments[i].Id != m_linupSlot.ArmorId)
-                || (m_slotIndex == 1 && (int)oldEquipments[i].StaticData["type"] == 1 && oldEquipments[i].Id != m_linupSlot.CoatId)
-                || (m_slotIndex == 2 && (int)oldEquipments[i].StaticData["type"] == 0 && oldEquipments[i].Id != m_linupSlot.CannonId))) {
+            if(!IsSlotEquipmentType(oldEquipments[i])) {
+                continue;
+            }
+            if(IsCurrentSlotEquipment(oldEquipments[i])) {
+                m_currentEquipment = oldEquipments[i];
+            }
+            else {
                 equipments.Add(oldEquipments[i]);
             }
+        }
+        // The item already in this position leads the list whatever the filter, so the player can
+        // compare against it without scrolling.
+        if(m_currentEquipment != null) {
+            equipments.Insert(0, m_currentEquipment);
         }
 
         int col = 8;
@@ -193,10 +210,17 @@
         // Null cell data means a padding slot.
         if(cell.cellData != null) {
             Equipment equipment = cell.cellData as Equipment;
+            bool isCurrent = (equipment == m_currentEquipment);
 
             EquipmentCellPan equipmentCellPan = new EquipmentCellPan();
             cellObject = equipmentCellPan.Create(this, parent);
             equipmentCellPan.RefreshData(equipment, () => {
+                // The item already in this position needs no request and no warning; tapping it
+                // just leaves, like the back button.
+                if(isCurrent) {
+                    SceneManager.Instance.GoBack();
+                    return;
+                }
                 // Each request, when it answers, merges the JSON reply into the current player
                 // data and returns to LineupBaseScene.
                 UnityAction action = () => {
@@ -233,8 +257,8 @@
             });
             cellObject.transform.localPosition = new Vector2(x, y);
 
-            // Draws the cell unselected.
-            equipmentCellPan.ChangeSelectState(false, equipment);
+            // Only the item already in this position is drawn selected.
+            equipmentCellPan.ChangeSelectState(isCurrent, equipment);
         }
         else {
             MissileCellEmptyPan missileCellEmptyPan = new MissileCellEmptyPan();
@@ -244,6 +268,27 @@
         }
 
         return cellObject;
+    }
+
+    /// <summary>
+    /// True if the equipment's static type fits the position chosen by m_slotIndex: type 2 for 0,
+    /// type 1 for 1 and type 0 for 2.
+    /// </summary>
+    bool IsSlotEquipmentType (Equipment equipment) {
+        int type = (int)equipment.StaticData["type"];
+        return (m_slotIndex == 0 && type == 2)
+            || (m_slotIndex == 1 && type == 1)
+            || (m_slotIndex == 2 && type == 0);
+    }
+
+    /// <summary>
+    /// True if the equipment is the one the slot already holds in the position chosen by
+    /// m_slotIndex.
+    /// </summary>
+    bool IsCurrentSlotEquipment (Equipment equipment) {
+        return (m_slotIndex == 0 && equipment.Id == m_linupSlot.ArmorId)
+            || (m_slotIndex == 1 && equipment.Id == m_linupSlot.CoatId)
+            || (m_slotIndex == 2 && equipment.Id == m_linupSlot.CannonId);
     }
 
     enum FilterType {
